When a cost center's percentage would take a rule over 100, the refusal states only the excess, so the user has to work out what could still be entered. Code that prepares shares cannot ask either: it has to attempt a save and read the error.

The share still free on a rule should be readable without saving, optionally leaving one existing record out of the count. Refusals on create and update should also state that free share, never below zero, after the present text. Which values are accepted, the reported excess and the read errors must stay as they are.

Both hooks work out the same figure and then discard the useful half of it. They start a total from PERCENT_ALI, add every stored share of the rule, except the record's own row on update, and compare the sum with 100. The amount still free is implied by that loop, but it never gets a name. All that comes out is a sentence with the excess, and only after a save has been attempted.

That is awkward for anyone filling in a rule. With 60 and 30 stored, entering 20 yields a refusal saying the value exceeds by 10. To find what would be accepted, the user has to subtract the excess from what was typed. Code that wants to propose a sensible default is worse off, because the calculation sits inside two protected hooks that it cannot call on their own.

The cause is structural: reading the rule, loading its shares and judging the candidate value are fused together in each hook, and the same block stands twice with one difference, the skipped row on update. If I only lengthened the message, I would have to derive the free share in both copies and callers would still have nothing to call. So I want the reading to stand alone as a public operation, with both hooks as its first users.

I make it static and give it the rule's identifier, because the question is about a rule, not about one particular share. A form opening a blank row has no meaningful DPCO yet and should not have to build one. It follows the convention the hooks already use: a boolean result, an out ErrorMessage, the transaction passed through. The figure itself comes back as an out decimal, set to 0 before anything can fail.

The update case needs the current record left out, otherwise its old value would compete with its new one. I pass the record to exclude as a DPCO, with null meaning that nothing is excluded. Passing the identifier string would be slimmer, but then a record without an identifier would look the same as a request to exclude nothing. With the object, the case-insensitive comparison of ID_RGD stays exactly as update does it today, and create passes null and counts every row, also as today.

The loop now runs downward: it starts at 100 and subtracts each share that counts. The hooks compare PERCENT_ALI with the remainder instead of comparing a total with 100. The two tests are the same inequality rearranged, and decimal arithmetic on values of this size introduces no rounding that could separate them. A value that lands exactly on 100 still passes, because the comparison remains strictly greater than.

Take the create example. Stored shares of 60 and 30 with a new 20 give a total of 110 under the present lines, and a message that ends after saying the field exceeds by 10. Under the new lines the remainder is 10, 20 is greater than 10, the excess is again 10, and the message goes on to say that 10 is still available. A new 10 gives 100 today and passes; tomorrow 10 is not greater than 10 and it passes too.

For update, suppose this record holds 40 and another holds 50, and this one is raised to 55. At present the own row is skipped, 55 plus 50 makes 105, and the refusal reports 5. With the shared reading the own row is excluded, 50 is left free, 55 minus 50 is again 5, and the text adds that 50 is available. That is the useful number here, since it is the most this record can take.

A rule whose stored shares already exceed 100 needs care. Such data could probably only arrive by a route that bypasses these hooks, but the arithmetic should still hold. With 70 and 50 stored and a new 5, the present code reports an excess of 25. The remainder is then minus 20, and 5 minus minus 20 is still 25. If the reading cut its result off at zero, the excess would shrink to 5, and a new share of 0 would suddenly be accepted where it is refused now.

So the reading returns the raw remainder and its documentation says that it can be negative. Only the sentence shown to the user is floored at zero, since telling someone that minus 20 is available helps nobody. A caller that fills in a default gets the honest figure and can decide for itself what an overfilled rule means on its screen.

Errors need to come out the same as before. Today a failed read throws an ErrorMessageException, and the hook's own catch turns it into an ErrorMessage. In the new arrangement the shared method throws and catches in the same way, so the wrapping happens once, and the hooks simply return false with the message they have been handed. They must not throw it again, because that would wrap it a second time and could alter the text. The hooks keep their own try and catch for whatever the base call may raise.

The early rejection of a single value above 100 stays in both hooks and still comes before any reading. It has its own message, which does not mention the rule, and I leave that text alone. The order matters: a value of 120 on a rule that cannot be read reports the value problem today, and it should go on doing so. The shared reading has no candidate value, so that check has no place in it.

Existing callers are unaffected. Expense processing takes PERCENT_ALI to split an amount and copies IDCNCO_UID onto new rows, and neither field changes in name, type or default. The one visible difference for existing saves is the longer refusal sentence. The old sentence stays whole at the front, so a check on how the message begins keeps working, while anything comparing the full text would need a look. The opening comment also has to change, since it describes adding percentages up and an excess alone.

Tests should pin the boundary first: 60 and 30 stored, 10 accepted, 20 refused with both figures. Then an update that excludes its own row, including an identifier that differs only in letter case. An empty rule should read as 100 free. The overfilled rule should read as negative while the refusal shows 0 and keeps the old excess. Finally, a missing rule should return false from the direct reading and give the same error through either hook.

@@ -1,10 +1,11 @@
 /*
  * Guards the running total of cost-center percentages under one DPVC rule. Before a create or
  * update, both hooks reject a single value over 100, read the parent DPVC, load every DPCO row
- * that references it through IDDPVC___UID and add their percentages to this one. A sum over 100 is
- * refused with the excess in the message. The update hook skips this record's own stored row, so
- * its old value is not counted alongside the new one. Any exception, including a failed read,
- * becomes an ErrorMessage and a false result.
+ * that references it through IDDPVC___UID and subtract their percentages from 100. A value above
+ * what is left is refused, with the excess and the share still available in the message. The same
+ * reading is open to callers through ReadPercentualeDisponibile. The update hook skips this
+ * record's own stored row, so its old value does not reduce what the new one may take. Any
+ * exception, including a failed read, becomes an ErrorMessage and a false result.
  */
 using System;
 using Beltevan.SDK.Core.Modules;
@@ -52,6 +53,51 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the share of a rule (DPVC) that is not yet assigned to any cost center.
+		/// The result is negative when the stored shares already exceed 100, and 0 on failure.
+		/// </summary>
+		/// <param name="theIDDPVC_UID">Id of the rule.</param>
+		/// <param name="theExcludedDPCO">Record whose stored share is not counted, or null to count them all.</param>
+		public static bool ReadPercentualeDisponibile(string theIDDPVC_UID, DPCO theExcludedDPCO, SqlTransaction theSqlTransaction, out decimal thePercentuale, out ErrorMessage theErrorMessage)
+		{
+			thePercentuale = 0;
+			try
+			{
+				DPVC theDPVC = new DPVC();
+				theDPVC.ID_RGD = theIDDPVC_UID;
+				// Reading the parent DPVC first makes a missing or unreadable rule fail the
+				// call with that error; the loaded instance then serves as the parent for the
+				// child query.
+				if (!theDPVC.Read(theSqlTransaction, out theErrorMessage))
+					throw new ErrorMessageException(theErrorMessage);
+
+				DataTable theDataTable = new DataTable();
+				DPCO dpcoObj = new DPCO();
+				if (!dpcoObj.Read(new BoundEntity.ParentReference(theDPVC, "IDDPVC___UID"), theDataTable, theSqlTransaction, out theErrorMessage))
+					throw new ErrorMessageException(theErrorMessage);
+
+				decimal PercentualeResidua = 100;
+				// Every stored share of the rule is taken from 100; for example, stored 60 and 30
+				// leave 10, so a new 20 is refused as exceeding by 10, while a new 10 passes.
+				foreach (DataRow theRowDpco in theDataTable.Rows)
+				{
+					dpcoObj = new DPCO();
+					dpcoObj.LoadFromDataRow(theRowDpco);
+					// IDs are compared case-insensitively; with stored rows this=40 and other=50,
+					// excluding this one leaves 50, so updating it to 55 exceeds by 5.
+					if (theExcludedDPCO == null || dpcoObj.ID_RGD.ToLower() != theExcludedDPCO.ID_RGD.ToLower())
+						PercentualeResidua -= dpcoObj.PERCENT_ALI;
+				}
+				thePercentuale = PercentualeResidua;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				theErrorMessage = new ErrorMessage(ex); return false;
+			}
+		}
+
 		protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
 			try
@@ -62,33 +108,15 @@
 					return false;
 				}
 
-				DPVC theDPVC = new DPVC();
-				theDPVC.ID_RGD = IDDPVC_UID;
-				// Reading the parent DPVC first makes a missing or unreadable rule abort the
-				// create with that error; the loaded instance then serves as the parent for the
-				// child query.
-				if (!theDPVC.Read(theSqlTransaction, out theErrorMessage))
-					throw new ErrorMessageException(theErrorMessage);
+				decimal PercentualeDisponibile;
+				if (!ReadPercentualeDisponibile(IDDPVC_UID, null, theSqlTransaction, out PercentualeDisponibile, out theErrorMessage))
+					return false;
 
-				DataTable theDataTable = new DataTable();
-				DPCO dpcoObj = new DPCO();
-				if (!dpcoObj.Read(new BoundEntity.ParentReference(theDPVC, "IDDPVC___UID"), theDataTable, theSqlTransaction, out theErrorMessage))
-					throw new ErrorMessageException(theErrorMessage);
-
-				decimal PercentualeTotale = PERCENT_ALI;
-				// Every stored share of the rule is added to the new one; for example, stored 60
-				// and 30 plus a new 20 give 110, refused as exceeding by 10, while a total of
-				// exactly 100 passes.
-				foreach (DataRow theRowDpco in theDataTable.Rows)
+				if (PERCENT_ALI > PercentualeDisponibile)
 				{
-					dpcoObj = new DPCO();
-					dpcoObj.LoadFromDataRow(theRowDpco);
-					PercentualeTotale += dpcoObj.PERCENT_ALI;
-				}
-				if (PercentualeTotale > 100)
-				{
-					string exceedMessage = (PercentualeTotale - 100).ToString();
-					theErrorMessage = new ErrorMessage("Il campo 'Percentuale' eccede di " + exceedMessage + " il valore Totale previsto.");
+					string exceedMessage = (PERCENT_ALI - PercentualeDisponibile).ToString();
+					string availableMessage = Math.Max(PercentualeDisponibile, 0).ToString();
+					theErrorMessage = new ErrorMessage("Il campo 'Percentuale' eccede di " + exceedMessage + " il valore Totale previsto. Percentuale ancora disponibile: " + availableMessage + ".");
 					return false;
 				}
 
@@ -110,30 +138,15 @@
 					return false;
 				}
 
-				DPVC theDPVC = new DPVC();
-				theDPVC.ID_RGD = IDDPVC_UID;
-				if (!theDPVC.Read(theSqlTransaction, out theErrorMessage))
-					throw new ErrorMessageException(theErrorMessage);
+				decimal PercentualeDisponibile;
+				if (!ReadPercentualeDisponibile(IDDPVC_UID, this, theSqlTransaction, out PercentualeDisponibile, out theErrorMessage))
+					return false;
 
-				DataTable theDataTable = new DataTable();
-				DPCO dpcoObj = new DPCO();
-				if (!dpcoObj.Read(new BoundEntity.ParentReference(theDPVC, "IDDPVC___UID"), theDataTable, theSqlTransaction, out theErrorMessage))
-					throw new ErrorMessageException(theErrorMessage);
-
-				decimal PercentualeTotale = PERCENT_ALI;
-				foreach (DataRow theRowDpco in theDataTable.Rows)
+				if (PERCENT_ALI > PercentualeDisponibile)
 				{
-					dpcoObj = new DPCO();
-					dpcoObj.LoadFromDataRow(theRowDpco);
-					// IDs are compared case-insensitively; with stored rows this=40 and other=50,
-					// updating this to 55 gives 55+50=105, which is refused as exceeding by 5.
-					if (dpcoObj.ID_RGD.ToLower() != ID_RGD.ToLower())
-						PercentualeTotale += dpcoObj.PERCENT_ALI;
-				}
-				if (PercentualeTotale > 100)
-				{
-					string exceedMessage = (PercentualeTotale - 100).ToString();
-					theErrorMessage = new ErrorMessage("Il campo 'Percentuale' eccede di " + exceedMessage + " il valore Totale previsto.");
+					string exceedMessage = (PERCENT_ALI - PercentualeDisponibile).ToString();
+					string availableMessage = Math.Max(PercentualeDisponibile, 0).ToString();
+					theErrorMessage = new ErrorMessage("Il campo 'Percentuale' eccede di " + exceedMessage + " il valore Totale previsto. Percentuale ancora disponibile: " + availableMessage + ".");
 					return false;
 				}
 
